Every bindable property on the accordion section is public, so it can be set with SetValue, a style setter or a binding on any bindable object, not only on an AccordionSectionView. When that happens, the change callback assumes the target is a section and fails with a bare NullReferenceException. That exception names neither the property nor the object it was set on, so the misuse is hard to trace. Such a mistake should instead fail with a clear exception that names the property and the actual target type. Correct use on a section must behave exactly as it does today.

Each of the eight bindable properties on this view registers an inline property-changed lambda. The lambdas all have the same shape: cast the bindable with `as AccordionSectionView` and immediately call an instance method on the result, for example `(bindable as AccordionSectionView).UpdateHeaderText((string)newVal)`. The `as` cast returns null for anything that is not a section, and the very next member access dereferences it. Any call that reaches a callback with a foreign bindable therefore ends in a NullReferenceException thrown from inside an anonymous lambda.

That path is reachable. The property fields are public static, and BindableObject.SetValue accepts any BindableProperty on any bindable object. A style whose TargetType is Label can carry a Setter for `AccordionSectionView.HeaderTextColorProperty` by mistake. Code can also call `someLabel.SetValue(AccordionSectionView.HeaderTextProperty, "Hi")`. A binding can be attached through the wrong object. In each case Xamarin.Forms stores the value on that object and then runs our callback with it as `bindable`. The `validateValue` argument is null for all of these properties, so nothing stops the call earlier.

Today the resulting stack trace points into a compiler-named lambda, and the message says only that an object reference was not set. Nothing in it says which property was involved or what kind of object it was set on. Someone tracing a broken style or binding has to work backwards from the method name in the lambda body. That is awkward, because three of the callbacks, `HeaderOpenedBackgroundColor`, `IsBodyVisible` and `IsStatusVisible`, lead into methods whose names do not match the property.

I want one place that turns the bindable into a section or reports the misuse clearly. A static helper, `GetSection`, takes the bindable and the property name. It returns the section when the cast succeeds. Otherwise it throws an InvalidOperationException whose message names the property, the expected type and the full type name of the object the property was set on. InvalidOperationException fits better than ArgumentException here. The caller of SetValue did not pass a bad argument value; the value is fine, and it is the operation on that target that makes no sense.

To use the helper with the right property name in every case, I am moving each inline lambda into a named static method next to the existing Update methods. Examples are `OnHeaderTextChanged`, `OnIsBodyVisibleChanged` and `OnStatusColorChanged`. Each property then passes its method group to the same `BindableProperty.BindingPropertyChangedDelegate` constructor it already uses, so the registration style stays recognisable. Each named method is a single line that calls `GetSection` with the literal property name and forwards to the same Update method with the same cast of `newVal`. A stack trace will now show a method whose name says which property changed, even before anyone reads the message.

I considered keeping the lambdas and only replacing the `as` cast with a call to the helper. That would work, but every lambda would repeat the pattern and the string. The two color lambdas would also stay textually identical, which makes them easy to mix up when editing. Named methods keep the property-to-handler mapping readable in one block and give better frames in traces.

I also considered `validateValue`, which runs before the value is stored. Returning false from it makes Xamarin.Forms throw its own exception, with a generic message that probably talks about the value being invalid. That is misleading, because the value is perfectly valid and the target is wrong. Throwing from inside a validator to get a better message would bend that hook away from its purpose. It would also change the argument list of every `Create` call. The property-changed callback is already the place that needs the section, so checking there keeps the fix where the failure happens.

One consequence of checking in the callback is that by the time it runs, the foreign object has already stored the value under our property key. The new exception reports the misuse but does not undo that store. That is no worse than today, where the NullReferenceException leaves the same stored value behind. Callers who hit this have a bug to fix either way, and the message now tells them where.

The `newVal` casts such as `(Color)newVal` and `(bool)newVal` stay as they are. BindableObject already converts or rejects values of the wrong type before invoking the callback, so the only unchecked assumption in these callbacks is the type of `bindable`. The helper covers that. It also formats a null bindable as the word null rather than failing while building its own message. A null bindable should not happen, but the message code should never be the thing that throws.

Correct use behaves exactly as before. On a real section, `GetSection` returns the same object the `as` cast returned. Each named method calls the same Update method with the same argument. The constructor's `this.IsBodyVisible = false` still goes through the callback into `UpdateBodyVisibility(false)`, and `UpdateHeaderBackgroundColor()` is still what both color properties trigger. Assigning `IsStatusVisible` its default value still raises no callback, which is why the constructor keeps its explicit `UpdateStatusVisibility(false)` call. Default values never run a callback at all, so registering the properties throws nothing. The test that creates a section with an object initializer keeps working and gets the same results.

For a concrete example, take `label.SetValue(AccordionSectionView.HeaderTextProperty, "Hi")` where `label` is a Xamarin.Forms Label. Today the value is stored on the label and then a NullReferenceException escapes from the HeaderText lambda. With the change, the value is still stored, and SetValue then throws an InvalidOperationException with the message "The HeaderText property can only be set on an AccordionSectionView, but it was set on Xamarin.Forms.Label." Setting `HeaderText` to "Hi" on a section gives the same result as today: the header label shows "Hi" and nothing is thrown.

A second example is a style targeting Frame that sets `AccordionSectionView.StatusColorProperty`. When that style is applied to a Frame, it now fails with the message naming StatusColor and Xamarin.Forms.Frame, instead of a bare null dereference somewhere in style application. The exception probably propagates unchanged out of SetValue or the style application, since Xamarin.Forms invokes the callback directly. That still has to be checked for the binding path, where the engine might catch or wrap it.

A test should pin down both sides. Setting each of the eight properties on a plain Label should throw InvalidOperationException, with a message containing the property name and the label's type name. The test should assert the type and the name, not the full sentence, so the wording can still be refined. Setting the same properties on a new section should keep updating the named children exactly as before. That includes toggling `IsBodyVisible` and checking that the header takes `HeaderOpenedBackgroundColor` once `UpdateHeaderBackgroundColor()` runs with the body shown.

@@ -27,10 +27,7 @@
                                           Color.Transparent,
                                           BindingMode.TwoWay,
                                           null,
-                                          new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateHeaderBackgroundColor();
-                                          }),
+                                          new BindableProperty.BindingPropertyChangedDelegate(OnHeaderBackgroundColorChanged),
                                           null, null);
 
         /// <summary>
@@ -44,10 +41,7 @@
                                           Color.Transparent,
                                           BindingMode.TwoWay,
                                           null,
-                                          new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateHeaderBackgroundColor();
-                                          }),
+                                          new BindableProperty.BindingPropertyChangedDelegate(OnHeaderOpenedBackgroundColorChanged),
                                           null, null);
 
         /// <summary>
@@ -61,10 +55,7 @@
                                           Color.Black,
                                           BindingMode.TwoWay,
                                           null,
-                                          new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateHeaderTextColor((Color)newVal);
-                                          }),
+                                          new BindableProperty.BindingPropertyChangedDelegate(OnHeaderTextColorChanged),
                                           null, null);
 
         /// <summary>
@@ -77,10 +68,7 @@
                                           null,
                                           BindingMode.TwoWay,
                                           null,
-                                          new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateHeaderText((string)newVal);
-                                          }),
+                                          new BindableProperty.BindingPropertyChangedDelegate(OnHeaderTextChanged),
                                           null, null);
 
         /// <summary>
@@ -93,10 +81,7 @@
                                           typeof(AccordionSectionView),
                                           true,
                                           defaultBindingMode: BindingMode.TwoWay,
-                                          propertyChanged: new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateBodyVisibility((bool)newVal);
-                                          }));
+                                          propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnIsBodyVisibleChanged));
 
         /// <summary>
         /// The callback places the view inside the body scroll view; setting null clears that
@@ -109,10 +94,7 @@
                                           null,
                                           BindingMode.TwoWay,
                                           null,
-                                          new BindableProperty.BindingPropertyChangedDelegate((bindable, oldVal, newVal) =>
-                                          {
-                                              (bindable as AccordionSectionView).UpdateBodyView((View)newVal);
-                                          }),
+                                          new BindableProperty.BindingPropertyChangedDelegate(OnBodyViewChanged),
                                           null, null);
 
         /// <summary>
@@ -121,10 +103,7 @@
         public static BindableProperty StatusColorProperty =
             BindableProperty.Create("StatusColor", typeof(Color), typeof(AccordionSectionView), Color.Gainsboro, BindingMode.TwoWay,
                                                  null,
-                                                 new BindableProperty.BindingPropertyChangedDelegate((Bindable, oldVal, newVal) =>
-                                                 {
-                                                     (Bindable as AccordionSectionView).UpdateStatusColor((Color)newVal);
-                                                 }),
+                                                 new BindableProperty.BindingPropertyChangedDelegate(OnStatusColorChanged),
                                                  null, null);
 
         /// <summary>
@@ -134,10 +113,7 @@
         public static BindableProperty IsStatusVisibleProperty =
             BindableProperty.Create("IsStatusVisible", typeof(bool), typeof(AccordionSectionView), false, BindingMode.TwoWay,
                                                  null,
-                                                 new BindableProperty.BindingPropertyChangedDelegate((Bindable, oldVal, newVal) =>
-                                                 {
-                                                     (Bindable as AccordionSectionView).UpdateStatusVisibility((bool)newVal);
-                                                 }),
+                                                 new BindableProperty.BindingPropertyChangedDelegate(OnIsStatusVisibleChanged),
                                                  null, null);
 
         public View BodyView
@@ -332,5 +308,65 @@
         {
             this.XAML_StatusFrame.IsVisible = isVisible;
         }
+
+        /// <summary>
+        /// Resolves the section a property callback fired on. The properties are public, so they can
+        /// be set on any BindableObject (by SetValue, a style setter or a binding); that misuse must
+        /// fail with a message naming the property and the actual target type instead of a
+        /// NullReferenceException from a failed cast.
+        /// </summary>
+        static AccordionSectionView GetSection(BindableObject bindable, string propertyName)
+        {
+            var section = bindable as AccordionSectionView;
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} property can only be set on an {1}, but it was set on {2}.",
+                    propertyName,
+                    typeof(AccordionSectionView).Name,
+                    bindable == null ? "null" : bindable.GetType().FullName));
+            }
+            return section;
+        }
+
+        static void OnHeaderBackgroundColorChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "HeaderBackgroundColor").UpdateHeaderBackgroundColor();
+        }
+
+        static void OnHeaderOpenedBackgroundColorChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "HeaderOpenedBackgroundColor").UpdateHeaderBackgroundColor();
+        }
+
+        static void OnHeaderTextColorChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "HeaderTextColor").UpdateHeaderTextColor((Color)newVal);
+        }
+
+        static void OnHeaderTextChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "HeaderText").UpdateHeaderText((string)newVal);
+        }
+
+        static void OnIsBodyVisibleChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "IsBodyVisible").UpdateBodyVisibility((bool)newVal);
+        }
+
+        static void OnBodyViewChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "BodyView").UpdateBodyView((View)newVal);
+        }
+
+        static void OnStatusColorChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "StatusColor").UpdateStatusColor((Color)newVal);
+        }
+
+        static void OnIsStatusVisibleChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            GetSection(bindable, "IsStatusVisible").UpdateStatusVisibility((bool)newVal);
+        }
     }
 }
